Fast-moving blood stream drops look the same as slow ones: each is drawn as one isolated sprite, so a spray reads as scattered dots instead of a stream. Quick drops should leave a short, fading streak behind them that gets longer with speed. Slow drops must look as they do now, nothing should show below the ground, and busy scenes should not pay for the effect.

The draw call already hints at a trail. It places the sprite at p.loc + p.traj * a * 0.08f, but a is a local set to 0 and used for nothing else in that call, so the offset is always zero and speed never affects the picture. A drop falling at 1200 units per second and one barely moving both get a single sprite at p.loc, differing only in sprite index, colour, size, angle and alpha.

I don't want to just give a other values in that expression. The plus sign would put copies ahead of the drop, and 0.08 is too wide: at speed 1200 it spaces them 96 units apart, which would look like separate drops. I subtract instead and use 0.012, which gives 14.4 units at that speed. Stretching the sprite through its Vector2 scale is the other option, but the angle passed is p.rotation + p.frame, a spin unrelated to the direction of travel, so a stretched sprite would tumble. Copies along the path avoid that.

The number of copies is the speed divided by 300, truncated and capped at three. With traj (0, 0, -1200) and p.loc.Z at 500, today there is one sprite at 500; afterwards there are also copies at 514.4, 528.8 and 543.2, at 0.8, 0.6 and 0.4 of the drop's scale. With p.frame at 0.8 their alphas are 0.36, 0.24 and 0.12. With traj (200, 0, 100) the speed is about 224, the count is zero, and the single sprite is drawn as before. At exactly 300 the first copy is only 3.6 units away, so it should emerge from behind the drop without a visible pop.

The ground needs care. The existing return covers only the drop's own position, and a rising drop trails downward. At Z 20 over ground 0 with an upward speed of 1000, the copies land at 8, -4 and -16, so each copy needs its own ground test and the last two are skipped. Copies start from the size already shrunk near the ground, so the streak shrinks together with the drop. Alpha is the remaining life, which can exceed 1 early on; I clamp it for the copies so they stay faint from the start, and leave the drop's own alpha alone.

Three copies can quadruple the draw calls per drop, so above 200 particles the trail is off altogether. Drawing the farthest copy first leaves the drop on top, assuming sprites appear in call order, which is probably so. The comment about alpha has to be narrowed to the drop itself. The particle catalogue creates this class with no arguments, and that keeps working. A test should pin down the count at speeds 299, 300 and 1200, the cutoff between 200 and 201 particles, and the skipped underground copies. Spacing and fade still want checking by eye in the game.

@@ -98,7 +98,14 @@
 			if(p.loc.Z < ground) return;
 			if(p.loc.Z < ground + 50) size *= (p.loc.Z - ground)/50f;
 
-			int a = 0;
+			// Fast drops pull a short trail of up to three copies, one per 300 units of speed.
+			// Crowded scenes, past the same 200 particles as in Update, draw the drop alone.
+			int trail = 0;
+			if(Game1.pMan.totalParticles <= 200)
+			{
+				trail = (int)(p.traj.Length() / 300f);
+				if(trail > 3) trail = 3;
+			}
 			int flags = p.flags;
 
 			float r = 0.1f;
@@ -123,10 +130,25 @@
 			}
 
 			// The scale factor rises from 0.35 at frame 2 to 0.55 at frame 0. The angle turns with
-			// the remaining life, and alpha equals the remaining life.
-			DrawFromTexture(p.loc + p.traj * a * 0.08f, flags, new Vector2(1, 1) * size * (0.35f + (2 - p.frame) * 0.1f),
+			// the remaining life, and the drop's own alpha equals the remaining life.
+			float scale = size * (0.35f + (2 - p.frame) * 0.1f);
+
+			// The copies sit behind the drop along its path, the farthest drawn first so that the
+			// drop ends up on top. Each is smaller and fainter than the one before it, and any
+			// copy under the ground is left out.
+			for(int a = trail; a > 0; a--)
+			{
+				Vector3 loc = p.loc - p.traj * a * 0.012f;
+				if(loc.Z < Game1.Map().GetGround(loc)) continue;
+
+				DrawFromTexture(loc, flags, new Vector2(1, 1) * scale * (1f - a * 0.2f),
+					p.rotation + p.frame,
+					r, g, b, MathHelper.Min(p.frame, 1f) * (0.6f - a * 0.15f));
+			}
+
+			DrawFromTexture(p.loc, flags, new Vector2(1, 1) * scale,
 				p.rotation + p.frame,
-			                r, g, b, p.frame);
+				r, g, b, p.frame);
 		}
 	}
 }
